Gathering and fishing both lock the bag's actions, but the checks are uneven. Weapons are tried against both states. Wear and the portal scroll are only tried while gathering. If the fishing guard on wear or scrolls broke, nothing would notice. Cover the fishing case for worn wear, the costume slot and a bag use of the portal scroll, and make sure nothing is spent or put on.

Today the wear test ends with a single refusal. With the axe set through `One<PlayerEquipManager>().SetWeaponEquip(101)` and a double tap on the tree, the player is gathering, and `EquipBTN_Wear` must answer "채집 중에는 할 수 없습니다" while `GetWearEquipIndex()` stays 0. The consumable test does the same for the portal scroll from the bag. While gathering, the scroll is refused and the count of 15 stays at 2, then `CollectCancelBTN` ends the gathering. Fishing, the other busy state, is only exercised for weapons, and for a scroll used through a quick slot. The bag's wear slots and the bag's use button are never tried while fishing, so a guard that forgot the fishing flag on those paths would pass every test.

I want the missing cases in the two tests that already build the right state, not a separate fact. Both tests already hold a selected item on the panel at the point where gathering is refused. In the wear test the panel is on wear 21 with the wear off. In the consumable test it is on scroll 15 with two scrolls held. So I only need to switch the busy state. I cancel the gathering, equip the rod the way the quick-slot test does, with `SetWeaponEquip(201)`, then run "wait 0.5" and "tap Water 2". That sequence is known to start fishing. Reusing the `Do(host, …)` helper lets me assert on the screen of the final click in one call, as the quick-slot test does.

Take the wear test. Before the change it stops once the gathering refusal leaves the wear index at 0. After the change it clicks `CollectCancelBTN` and casts. Then `EquipBTN_Wear` must show "toast (red): 낚시 중에는 할 수 없습니다" and `GetWearEquipIndex()` must still be 0. It also selects costume 106 and presses equip again. That must give the same toast, and `GetCostumeEquipIndex()` must stay 0. The costume goes through the temporary-wear bookkeeping, so it is worth pinning on its own rather than assuming it shares the worn-wear path.

In the consumable test the new step sits right after `CollectCancelBTN`. There the scroll is still selected, so `UseBTN_UsedItem` while fishing must show the fishing toast, and `GetUseItemIndex(15)` must stay 2. Then `FishStartUIExitBTN` closes the fishing window, as the quick-slot test does before its next use. After that the walk through `Gate101` and the use from the field go on unchanged and still end with one scroll left. I leave potions out. Drinking while fishing may well be allowed, and a guess there would test nothing the code promises.

One edge case matters. The rod is equipped over the axe in the consumable test, and the later gate walk must not depend on the axe. Nothing after that point uses the weapon, so the change should not affect it. No existing assertion is loosened or moved. Each test only gains checks at its end or in the gap between the gathering refusal and the walk to the field.

@@ -114,6 +114,16 @@
 		Assert.Contains("toast (red): 채집 중에는 할 수 없습니다", host.Do("click EquipBTN_Wear"));
 		// Refused while gathering, the wear stays off.
 		Assert.Equal(0, PlayerWearManager.GetWearEquipIndex());
+		// nor while fishing (a double tap on the sea with the rod)
+		host.Do("click CollectCancelBTN");
+		One<PlayerEquipManager>().SetWeaponEquip(201);
+		// The gathering is cancelled first so that the rod can be cast; the panel stays on wear 21.
+		Assert.Contains("toast (red): 낚시 중에는 할 수 없습니다", Do(host, "wait 0.5", "tap Water 2", "click EquipBTN_Wear"));
+		Assert.Equal(0, PlayerWearManager.GetWearEquipIndex());
+		// The costume slot refuses as well, and no costume is put on.
+		host.Do("click InvenWear106");
+		Assert.Contains("toast (red): 낚시 중에는 할 수 없습니다", host.Do("click EquipBTN_Wear"));
+		Assert.Equal(0, PlayerWearManager.GetCostumeEquipIndex());
 	}
 
 	[Fact]
@@ -150,6 +160,13 @@
 		// A refused use keeps the scroll.
 		Assert.Equal(2, PlayerUseItemManager.GetUseItemIndex(15));
 		host.Do("click CollectCancelBTN");
+		// nor while fishing: the rod's double tap on the sea, with the scroll still on the panel
+		One<PlayerEquipManager>().SetWeaponEquip(201);
+		Assert.Contains("toast (red): 낚시 중에는 할 수 없습니다", Do(host, "wait 0.5", "tap Water 2", "click UseBTN_UsedItem"));
+		// Refused while fishing, the scroll is kept too.
+		Assert.Equal(2, PlayerUseItemManager.GetUseItemIndex(15));
+		// The fishing window is closed before the walk to the field.
+		host.Do("click FishStartUIExitBTN");
 		// The portal scroll is used from the field, so the test walks out through the gate first.
 		Assert.Contains("level: Field01", host.Do("walk Gate101"));
 		host.Do("click BagBTN");
